When a mine goes off, the damage goes to whoever stepped on it 2.5 seconds earlier, not to whoever is near it at the explosion. A soldier who walked away still takes the hit. One who walked in during the fuse takes none. One who died or left the scene in the meantime is hit again. The explosion should damage the living soldiers at the mine when it blows.

Today the trigger scan in Update collects every living, grounded soldier whose 32 by 32 box overlaps the 24 by 10 strip at the mine into lst. When the fuse reaches 0, the explosion branch calls Hit(damage) on every entry of that list. Nothing checks the list again. So the explosion's effect is decided when the mine is stepped on, not when it blows. That causes three wrong results. A soldier who walks on is still hit at any distance. A soldier who arrives during the fuse is never hit. A soldier who died, or whose object became IsNasted while the fuse burned, gets Hit called a second time. That last case probably also runs death handling twice.

I want one scan routine used in both places, with a different area and a different ground rule for each. The trigger keeps its strip and its IsOnGround requirement, so the trigger conditions stay the same. At the explosion I scan again over a blast area. There I drop the ground requirement, because a soldier jumping over a mine that goes off should still be caught. I also considered keeping lst and just filtering out dead entries at the explosion. That would fix the double hit but not the other two cases. A fresh scan fixes all three, and lst then only decides whether the fuse starts.

The blast area needs a size. The explosion is drawn with its top-left corner 52 left and 85 up from Position. I take the 52 as half the blast width and make the area 104 wide, from 85 above Position.Y down to Position.Y + 10. The one caller places mines at Y 590, so that bottom edge is 600, the same as the bottom of the trigger strip. The trigger strip itself stays at its fixed 590, and its comment stays with it. I clear lst after the explosion so no stale references remain.

Take a mine at X 300 and Y 590. Soldier A triggers it centred at (310, 580) and is at X 400 when the fuse ends. His box then spans 384 to 416, which misses the blast span of 248 to 352. Today he takes the hit; afterwards he does not. Soldier B arrives during the fuse centred at (330, 580). His box spans 314 to 346 by 564 to 596, which lies inside 248 to 352 by 505 to 600. Today B is untouched; afterwards B is hit once. A soldier from the trigger list who has IsDied set by then is skipped instead of being hit again.

The file header and the doc comment on lst both say the collected soldiers are the ones hit, so both need rewording. A test should place a mine, trigger it, then move the soldier out of range and bring a second soldier into range before the 2.5 seconds end. It should then check which soldier receives Hit. It should also check that a soldier killed during the fuse receives no further Hit.

@@ -2,7 +2,7 @@
  * Runs a ground mine at a fixed position. Until triggered, each Update scans the scene's objects
  * for living soldiers on the ground whose 32 by 32 box overlaps a small strip at the mine; any
  * match starts a 2.5-second fuse. When the fuse runs out, the mine plays its explosion and sound
- * and hits each soldier collected in that scan. Draw shows the mine at Position and the explosion
+ * and hits each living soldier then inside the blast area. Draw shows the mine at Position and the explosion
  * at a fixed offset, and sets IsNasted when the explosion ends.
  */
 using Microsoft.Xna.Framework;
@@ -25,8 +25,8 @@
     public class ItemMine : GameObject
     {
         /// <summary>
-        /// Soldiers caught by the triggering scan; only these take damage when the fuse ends,
-        /// wherever they are by then.
+        /// Soldiers caught by the triggering scan; they only start the fuse. Damage goes to
+        /// whoever is inside the blast area when the fuse ends.
         /// </summary>
         List<Enemies.Soldier> lst = new List<Enemies.Soldier>();
         private AnimationPlayer sprite;
@@ -66,40 +66,26 @@
                     origin = new Vector2(sprite.Animation.Texture.Height / 2.0f, sprite.Animation.Texture.Height / 2.0f);
                     theGame.StopSound(theScene.snd_bomb);
                     theGame.PlaySound(theScene.snd_bomb, 1f);
-                    // Each collected soldier takes damage 1 once.
-                    for (int i = 0; i < lst.Count; i++)
+                    // Each living soldier inside the blast when it goes off takes damage 1 once,
+                    // on the ground or not. The blast is 104 wide centred on the mine and runs
+                    // from 85 above Position.Y to 10 below it.
+                    Rectangle pblast = new Rectangle((int)Position.X - 52, (int)Position.Y - 85, 104, 95);
+                    List<Enemies.Soldier> victims = FindSoldiers(pblast, false);
+                    for (int i = 0; i < victims.Count; i++)
                     {
-                        lst[i].Hit(damage);
+                        victims[i].Hit(damage);
                     }
+                    lst.Clear();
                 }
             }
             else if (!_iscollisioned)
             {
-                for (int j = 0; j < theScene.gameObject.Length; j++)
-                {
-                    if (theScene.gameObject[j] != null)
-                    {
-                        GameObject pGameObject = theScene.gameObject[j];
-                        if (!pGameObject.IsNasted)
-                        {
-                            if (pGameObject is Enemies.Soldier && !(pGameObject as Enemies.Soldier).IsDied && (pGameObject as Enemies.Soldier).IsOnGround)
-                            {
-                                Enemies.Soldier pSoldier = (Enemies.Soldier)pGameObject;
-                                // The trigger strip is 24 wide and 10 high at display Y 590,
-                                // whatever Position.Y is; a mine at X 300 covers 288 to 312 by 590
-                                // to 600, and a soldier centred at (310, 580) covers 294 to 326 by
-                                // 564 to 596, so they overlap.
-                                Rectangle pmine = new Rectangle((int)Position.X - 12, 590, 24, 10);
-								Rectangle psol = new Rectangle((int)ConvertUnits.ToDisplayUnits(pSoldier.body.Position.X) - 16,
-										(int)ConvertUnits.ToDisplayUnits(pSoldier.body.Position.Y) - 16, 32, 32);
-                                if (pmine.Intersects(psol))
-                                {
-                                    lst.Add(pSoldier);
-                                }
-                            }
-                        }
-                    }
-                }
+                // The trigger strip is 24 wide and 10 high at display Y 590,
+                // whatever Position.Y is; a mine at X 300 covers 288 to 312 by 590
+                // to 600, and a soldier centred at (310, 580) covers 294 to 326 by
+                // 564 to 596, so they overlap.
+                Rectangle pmine = new Rectangle((int)Position.X - 12, 590, 24, 10);
+                lst = FindSoldiers(pmine, true);
                 // Any catch starts the 2.5-second fuse and switches the mine animation.
                 if (lst.Count > 0)
                 {
@@ -110,6 +96,34 @@
                 }
             }
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Living soldiers still in the scene whose 32 by 32 box overlaps area; with
+        /// onGroundOnly, soldiers in the air are left out.
+        /// </summary>
+        private List<Enemies.Soldier> FindSoldiers(Rectangle area, bool onGroundOnly)
+        {
+            List<Enemies.Soldier> found = new List<Enemies.Soldier>();
+            for (int j = 0; j < theScene.gameObject.Length; j++)
+            {
+                Enemies.Soldier pSoldier = theScene.gameObject[j] as Enemies.Soldier;
+                if (pSoldier == null || pSoldier.IsNasted || pSoldier.IsDied)
+                {
+                    continue;
+                }
+                if (onGroundOnly && !pSoldier.IsOnGround)
+                {
+                    continue;
+                }
+				Rectangle psol = new Rectangle((int)ConvertUnits.ToDisplayUnits(pSoldier.body.Position.X) - 16,
+						(int)ConvertUnits.ToDisplayUnits(pSoldier.body.Position.Y) - 16, 32, 32);
+                if (area.Intersects(psol))
+                {
+                    found.Add(pSoldier);
+                }
+            }
+            return found;
         }
 
 		public override void Deactivate()
